When someone creates a new group and types a name that is already taken, the only feedback is "Group already exists". They then have to guess which name is still free, and with numbered groups that can take several attempts.

Please have the message also propose a name that is free, derived from what was typed and continuing any number at its end. The view should also be able to read that proposal on its own and be notified when it may have changed. When the user may continue must stay exactly as it is now.

The indexer validates NewGroupName only in create mode. After the blank check it asks GroupNames whether it contains the typed name, and if so returns the fixed text "Group already exists". The model holds the full list of taken names at that moment, yet it tells the user only that this one guess failed. Someone working with numbered groups has to try the next number, and the one after that, until the message goes away.

I want the model to work out a free name and use it in two ways: inside the message, so it helps wherever the error text is already displayed, and as a read-only property, SuggestedGroupName, so a view can bind to it directly, for example to offer it on a button. Putting it only in the message would force a view to cut the name out of a sentence. Putting it only in a property would help nobody until some view is changed. Filling NewGroupName in automatically is the other obvious route, but I reject it: it would overwrite what the user is typing, and the name goes on to be used for the group that gets created.

The rule follows how people number things. If the typed name ends in digits, I count on from that number; otherwise I append a space and start at 2. Either way I keep counting while GroupNames already contains the candidate. The width of the typed number is kept through the "D" format, so "Level 01" leads to "Level 02" and not "Level 2". A name made only of digits works too, because the part before the number is then simply empty.

Take GroupNames holding "Pipes" and "Pipes 2", create mode, and "Pipes" typed. Today the indexer returns "Group already exists". With the new lines "Pipes 2" is tried and rejected, "Pipes 3" is free, and the text becomes: Group already exists, "Pipes 3" is free. With only "Level 09" taken and typed again, today's text is the same fixed sentence, while the new one offers "Level 10". Error puts the property name in front of that text as before, so the example in its comment has to be brought up to date.

The duplicate test itself must not drift. I move it into SuggestedGroupName, which returns null outside create mode, for a blank name, or when the name is not in the list, and the indexer treats a non-null suggestion as the duplicate case. It is still the same Contains call with default string equality, so "Group1" and "group1" stay different names, and a null GroupNames still means no duplicate. CanContinue depends only on whether Error has text, so it gives the same answer for every input. That matters because both wizards test it before they proceed.

A few edges need care. A trailing number too long for an int cannot be parsed, so the whole name is then treated as having no number and gets " 2" appended. The counter is a long, so a typed number at the top of the int range does not wrap to a negative one. Because the suggestion follows the same case-sensitive comparison, it may differ from an existing name only by case, which the model already accepts when typed by hand.

Change notification has to keep up. Both setters already raise CanContinue after their own property, because either one can create or clear a duplicate. The suggestion depends on the same two values, so each setter raises SuggestedGroupName as well, after the existing notifications, whose order is untouched. Assigning GroupNames later is probably not a concern, since the commands fill it in while they prepare the model. The property has no setter, so a binding to it has to be one-way.

Tests should pin the suggestions for a plain name, a name whose first candidate is taken, a zero-padded number and an over-long number. They should also check that the suggestion is null in the other mode, for a blank name and for a free name, that the message contains the suggested name, and that both setters raise the extra notification. The existing assertions on CanContinue should hold unchanged.

@@ -49,6 +49,7 @@
          _targetGroupMethod = value;
          OnPropertyChanged();
          OnPropertyChanged(nameof(CanContinue));
+         OnPropertyChanged(nameof(SuggestedGroupName));
       }
    }
 
@@ -72,6 +73,7 @@
          _newGroupName = value;
          OnPropertyChanged();
          OnPropertyChanged(nameof(CanContinue));
+         OnPropertyChanged(nameof(SuggestedGroupName));
       }
    }
 
@@ -80,6 +82,45 @@
    /// an existing one.
    /// </summary>
    public bool CanContinue => string.IsNullOrWhiteSpace(Error);
+
+   /// <summary>
+   ///   A free name to offer when the new group name is already taken, otherwise null. Counts on
+   ///   from a trailing number ("Level 01" gives "Level 02") or appends one ("Pipes" gives
+   ///   "Pipes 2").
+   /// </summary>
+   public string SuggestedGroupName
+   {
+      get
+      {
+         // Contains uses default string equality, so "Group1" and "group1" count as different. A
+         // null GroupNames reports no duplicate.
+         if (TargetGroupMethod != TargetGroupMethod.CreateNewGroup
+             || string.IsNullOrWhiteSpace(NewGroupName)
+             || GroupNames?.Contains(NewGroupName) != true)
+            return null;
+
+         string stem = NewGroupName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+         string digits = NewGroupName.Substring(stem.Length);
+
+         // No trailing number, or one too long to count on from: append a number instead.
+         if (!int.TryParse(digits, out int last))
+         {
+            stem = NewGroupName + " ";
+            digits = string.Empty;
+            last = 1;
+         }
+
+         long number = last;
+         string candidate;
+         do
+         {
+            number++;
+            candidate = stem + number.ToString("D" + digits.Length);
+         } while (GroupNames.Contains(candidate));
+
+         return candidate;
+      }
+   }
 
    #region INotifyPropertyChanged Implementation
 
@@ -110,9 +151,8 @@
    {
       get
       {
-         // Only the new group name is validated, and only in create mode. Contains uses default
-         // string equality, so "Group1" and "group1" count as different. A null GroupNames reports
-         // no duplicate.
+         // Only the new group name is validated, and only in create mode. SuggestedGroupName is
+         // non-null exactly when the name is a duplicate.
          if (columnName == nameof(NewGroupName) && TargetGroupMethod == TargetGroupMethod.CreateNewGroup)
          {
             if (string.IsNullOrWhiteSpace(NewGroupName))
@@ -120,11 +160,11 @@
                return Properties.Resources.GroupNull;
             }
 
-            bool groupExists = GroupNames?.Contains(NewGroupName) ?? false;
+            string suggestion = SuggestedGroupName;
 
-            if (groupExists)
+            if (suggestion != null)
             {
-               return "Group already exists";
+               return $"Group already exists, \"{suggestion}\" is free";
             }
          }
 
@@ -136,8 +176,8 @@
    {
       get
       {
-         // Collects per-property messages, e.g. "NewGroupName : Group already exists" followed by
-         // a line break. Returns null when none apply.
+         // Collects per-property messages, e.g. NewGroupName : Group already exists, "Pipes 2" is
+         // free, each followed by a line break. Returns null when none apply.
          var errors = new StringBuilder();
          var newGroupNameError = this[nameof(NewGroupName)];
 
